The timer restarts its whole delay whenever it is shown again. If it is hidden partway through its countdown, by Inactive or by being disabled, the next Off waits the full checkTime again instead of the seconds that were left. Nothing tracks the running countdown either. Repeated Off calls can stack several countdowns, and a countdown left over from before Active or a relay can fire On early in the next run. The countdown should pause and resume, run only once at a time, and restart cleanly when the timer is re-armed. Callers should also be able to read how many seconds are left.

Today Off shows the object and starts `Checking`, which yields `new WaitForSeconds(checkTime)` and then calls `SetState(EventObjState.On)`. The wait is a single opaque instruction. Nothing records how long it has run, and the coroutine handle is thrown away. Unity stops coroutines when their GameObject is deactivated. `thisGobj` is probably this component's own object, so Inactive probably ends the wait silently. When the timer is shown again, OnEnable re-applies `eState`, Off runs, and a fresh full-length wait begins.

Take `_time` 5. Off is applied at t=0, Inactive at t=3, and Off again at t=10. The present code fires On at about t=15, because the three seconds already counted are lost. I want it to fire at about t=12, with the remaining two seconds resumed.

The second weakness is that the handle is never kept, so nothing stops a second countdown. Off runs `thisGobj.SetActive(true)` before `StartCoroutine`. If the object was hidden, that activation triggers OnEnable, which calls `SetState(eState)`. If `eState` is already Off at that point, it probably re-enters Off and starts one countdown there, and the outer Off then starts a second. Plain repeated Off calls stack countdowns the same way. Usually the later ones are harmless, because the first sets `isEnd` and On returns early. That stops being true once the latch is cleared. Active and RelayGame both reset `isEnd` to false, and neither touches any running wait. Say Off runs at t=0 and t=2, On fires at t=5, and Active re-arms at t=6. The stale countdown from t=2 then fires On at t=7, one second into what should be a fresh five-second delay.

So I need two pieces of state next to `checkTime`. One is `remainTime`, the seconds still to count. The other is `checkRoutine`, the handle of the countdown that is running. `Checking` becomes a frame loop. It yields null, subtracts `Time.deltaTime` from `remainTime`, and stops when the value is no longer above zero. Then it clears its handle and calls `SetState(EventObjState.On)`. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so a full uninterrupted run takes as long as before. The loop is a do-while, so it always yields at least once. `WaitForSeconds` also never completed synchronously. It matters here because Off assigns the handle from `StartCoroutine`'s return value. A routine that reached On before its first yield would run On before that assignment, leaving a stale non-null handle behind. With a zero or negative `_time` the timer therefore still fires on the next frame and never inside the Off call.

I considered keeping `WaitForSeconds` and storing only a start timestamp, working out the remainder on pause. That would spread the logic across Inactive, OnDisable and Off, and it would still need care around time scale. A loop that owns `remainTime` keeps the bookkeeping in one place, and pausing comes for free: when the coroutine stops, the value simply stays where it was.

Stopping has two paths. A small `StopChecking` helper stops the stored coroutine if there is one and clears the handle. Inactive calls it before hiding the object. On calls it and also sets `remainTime` to zero, since the timer is finished. A new OnDisable only clears the handle. When the object is deactivated some other way, for example by a parent, Unity has already killed the coroutine, and the handle must not keep claiming a countdown is running. Otherwise the guard in Off would block the resume.

Off keeps its early return on `isEnd` and still shows the object. It starts a countdown only when `checkRoutine` is null. That covers both the nested OnEnable path and plain repeated calls, and a resumed countdown picks up the stored `remainTime` instead of the full delay.

Re-arming has to restore the full delay and cancel anything stale. The RelayGame branch for a saved Off or Active now stops the countdown and sets `remainTime` back to `checkTime` as well as clearing `isEnd`. A saved On still leaves the latch alone, as its comment says. Active does the same reset. It has one more gap: if the object is already shown, `SetActive(true)` does not raise OnEnable, so nothing starts counting, even though `eState` is now Off. I record `activeSelf` before activating. When the object was already shown and no countdown is running, Active starts one itself. When the object was hidden, the OnEnable path keeps starting it as it does now. Init sets `remainTime` to `checkTime`, so the first Off counts the full delay.

A read-only `RemainTime` property exposes `remainTime` so a countdown display can show it. It is additive, and existing calls such as the `GetComponent<OBJ_Timer>()` lookups elsewhere keep compiling and behaving as before.

Several things stay as they are. OnEnable still returns early once `isEnd` is set. eDestroy is unchanged; destroying the object ends its coroutines anyway. SetLook stays empty. Init's inactive branch is untouched. The class header comment describes the old "waits checkTime seconds" behaviour, so I rewrite it to cover pausing, resuming, the single countdown, and the full-delay reset in RelayGame and Active. The old example comment inside `Checking` goes with the old body.

A test should check four things. With `_time` 5, Off, then Inactive at 3 s, then Off again, the timer fires about 2 s after the second Off. Two Off calls in a row produce one countdown, so after On and an immediate Active the timer fires a full 5 s later and not early. Active on an already visible timer starts counting by itself. A `_time` of 0 fires On on the next frame, and `RemainTime` reads 0 after On and `checkTime` after a re-arm.

@@ -1,8 +1,10 @@
 /*
- * A one-shot delay. Reaching Off shows the timer and starts a coroutine that waits checkTime
- * seconds and then calls SetState(On). On hides the timer and latches isEnd, after which OnEnable,
- * Off, Inactive and eDestroy do nothing. RelayGame clears the latch when the saved state was Off
- * or Active, and Active clears it too.
+ * A one-shot delay. Reaching Off shows the timer and starts a countdown of checkTime seconds that
+ * then calls SetState(On). Hiding the timer (Inactive or any disable) pauses the countdown and the
+ * next Off resumes it from the seconds left; a second Off while counting does not start another.
+ * On hides the timer and latches isEnd, after which OnEnable, Off, Inactive and eDestroy do nothing.
+ * RelayGame clears the latch and restores the full delay when the saved state was Off or Active,
+ * and Active does both too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     private bool isEnd;
     private float checkTime;
+    private float remainTime;
+    private Coroutine checkRoutine;
+
+    // Seconds left before the timer fires; a UI countdown can read it.
+    public float RemainTime { get { return remainTime; } }
 
     public void Init(int _idx,bool _isActive,float _time)
     {
@@ -20,6 +27,7 @@
         Init_GO(0, GO_Discern.Etc, GO_CharType.None, 0, HeroGrade.Normal);
 
         checkTime = _time;
+        remainTime = checkTime;
         eState = EventObjState.Off;
 
         if(!_isActive)
@@ -38,19 +46,45 @@
         SetState(eState);
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable; remainTime is kept so the next Off resumes from it.
+        checkRoutine = null;
+    }
+
     IEnumerator Checking()
     {
-        yield return new WaitForSeconds(checkTime);
-        // For example, _time 5 switches the state to On five seconds after Off was applied.
+        // Always wait at least one frame, as WaitForSeconds did, so the handle is stored first.
+        do
+        {
+            yield return null;
+            remainTime -= Time.deltaTime;
+        } while (remainTime > 0f);
+
+        // For example, _time 5 hidden after 3 seconds fires 2 seconds after the next Off.
+        checkRoutine = null;
         SetState(EventObjState.On);
+    }
+
+    private void StopChecking()
+    {
+        if (checkRoutine != null)
+        {
+            StopCoroutine(checkRoutine);
+            checkRoutine = null;
+        }
     }
 
     public override void RelayGame(EventObjState prevEventState)
     {
-        // Re-arms only for Off or Active saved states. A saved On leaves the latch set, so the
-        // timer stays finished.
+        // Re-arms with the full delay only for Off or Active saved states. A saved On leaves the
+        // latch set, so the timer stays finished.
         if (prevEventState == EventObjState.Off||prevEventState == EventObjState.Active)
+        {
             isEnd = false;
+            StopChecking();
+            remainTime = checkTime;
+        }
     }
 
     #region 오브젝트 기본
@@ -65,6 +99,8 @@
             return;
 
         isEnd = true;
+        StopChecking();
+        remainTime = 0f;
         thisGobj.SetActive(false);
     }
 
@@ -74,14 +110,22 @@
             return;
 
         thisGobj.SetActive(true);
-        StartCoroutine(Checking());
+        // Activating may already have started the countdown through OnEnable.
+        if (checkRoutine == null)
+            checkRoutine = StartCoroutine(Checking());
     }
 
     public override void Active()
     {
         isEnd = false;
         eState = EventObjState.Off;
+        StopChecking();
+        remainTime = checkTime;
+        bool wasShown = thisGobj.activeSelf;
         thisGobj.SetActive(true);
+        // Already shown means OnEnable will not run, so start the fresh countdown here.
+        if (wasShown && checkRoutine == null)
+            checkRoutine = StartCoroutine(Checking());
     }
 
     public override void Inactive()
@@ -89,6 +133,7 @@
         if (isEnd)
             return;
 
+        StopChecking();
         thisGobj.SetActive(false);
     }
     #endregion
